The template list loses its place whenever it is rebuilt. After a search, or after a template is added, edited, deleted or imported, the user has to find the row again before doing anything else with it. The selected template should stay selected for as long as it is still shown, and a newly added template should become the selected one if the current search shows it.

Load fills allTemplates with models freshly made by ToModel and then calls Query, which clears Templates and adds back the models that match the search text. Neither method touches SelectedTemplate. What becomes of the selection is therefore left to the view. A grid bound to it most likely sets it to null when the list is cleared. If it does not, SelectedTemplate goes on pointing at a model from before the reload, with the old values. Neither result is useful to someone working through a list of templates.

Every rebuild passes through Query, whether it starts from a search or from Load, so I put the restoring there and not after each command that reloads. Holding on to the model object would work for a search, where the same instances come back, but not for a reload, where they are all new. The Guid identifies a template in both cases. I have to read it before Templates.Clear, because the selection may be gone right after that call. Once the list is filled, SelectedTemplate becomes the entry with that Guid.

Adding needs one more step, because a new template has no earlier selection to return to. The dialog is given a model with Guid.Empty, so I cannot look for the result by that ID, and I would rather not rely on the dialog exposing the stored one. Instead I note the IDs in allTemplates before Load and afterwards look for an entry in Templates that is not among them. If someone else has stored a template in the meantime there can be several. Load orders by CreateTime, so the last unknown one is the best candidate for the template just saved.

Suppose templates named Pump and Valve are shown and Valve is selected. Searching for "val" today leaves SelectedTemplate either null or untouched, depending on the grid; with the change it is the Valve entry in the list. Searching for "pump" hides Valve, and the selection becomes null, so neither Edit nor Delete acts on a row that the user cannot see. Adding Motor with a blank search selects Motor. Adding it while "val" is the search text leaves Motor hidden and Valve selected.

With nothing selected, the remembered ID is null and equals no template's Guid, so the first load on opening the page still ends without a selection. A template deleted from the store is not found either, which again gives null. The matching rule and the order of the list stay as they are. ToModel is also used by the material list manager, and I leave it alone. Tests should pin down that the selection after a reload is the new instance with the same Guid, that it is null when the search hides the template, and that a saved addition is selected only when it is shown.

@@ -71,14 +71,24 @@
         Query();
     }
 
+    /// <summary>
+    /// Shows the templates that match the search. The selected template stays selected while it is
+    /// still shown.
+    /// </summary>
     [RelayCommand]
     private void Query()
     {
+        // The selection is remembered by ID: clearing the list can reset it, and after a reload
+        // the models are new objects.
+        var selectedGuid = SelectedTemplate?.Guid;
         Templates.Clear();
         // A blank search shows all templates; otherwise the name must contain the text in any
         // case.
         Templates.AddRange(allTemplates.Where(t => string.IsNullOrWhiteSpace(Search.SearchText) ||
             t.TemlateName.Contains(Search.SearchText, StringComparison.OrdinalIgnoreCase)));
+        // A template that is deleted or hidden by the search is not found, which clears the
+        // selection, so no command acts on a row that is not shown.
+        SelectedTemplate = Templates.FirstOrDefault(t => t.Guid == selectedGuid);
     }
 
     [RelayCommand]
@@ -88,8 +98,16 @@
         // Save treats it as new and inserts it.
         var edit = windowManager.ShowDialog<StructTemplateEditView, StructTemplateEditViewModel>(vm =>
             vm.Load(new StructTemplateModel(0, Guid.Empty) { TemplateTypes = [TemplateType.StructType] }));
-        if (edit.IsSaved)
-            Load();
+        if (!edit.IsSaved)
+            return;
+        // The new template is recognised after the reload as the one whose ID was not loaded before.
+        var knownGuids = allTemplates.Select(t => t.Guid).ToHashSet();
+        Load();
+        // The list is in order of creation, so the last unknown template is the newest. When the
+        // search hides it, the selection stays as Load left it.
+        var added = Templates.LastOrDefault(t => !knownGuids.Contains(t.Guid));
+        if (added != null)
+            SelectedTemplate = added;
     }
 
     [RelayCommand(CanExecute = nameof(HasSelectedTemplate))]
